When a non-unit triangular matrix has a zero on its diagonal, or a value so small that its reciprocal overflows, SolveTriangular overwrites that entry with infinity, carries the infinity into the rest of the column and still returns info as 0. The caller cannot tell a ruined matrix from a good inverse.

Such a matrix should come back untouched, with info set to the 1-based number of the first offending column, for upper and lower input alike. Illegal arguments keep their negative codes and error reports, unit-diagonal calls ignore the stored diagonal as before, and invertible input gives the same inverse.

The method reports trouble through info, but today only argument trouble. Once the argument checks pass, nothing sets info again, so it stays 0 whatever happens to the numbers. In both loops a non-unit diagonal entry is replaced by 1d divided by itself, and the comment in the upper loop openly says that a zero becomes infinity without an exception. That is correct floating-point behaviour, but it leaves the caller holding a matrix that is not an inverse and a status that says all is well.

The damage does not stay in one cell. The negated reciprocal is kept in diagonal and used as the factor for the off-diagonal part of the column, so an infinite reciprocal means scaling by minus infinity. Because the inversion works in place, the input is gone by then too. A caller who later notices infinities or NaNs has neither the inverse nor the matrix to fall back on.

A small case shows it. Take an upper, non-unit matrix with n of 2, leading dimension 2, offset 0 and the array 2, 0, 3, 0. The shift is -3, so the diagonal sits at indices 0 and 3. Under the present lines index 0 becomes 0.5, index 3 becomes positive infinity, diagonal becomes minus infinity for the second column, and info is 0. What I want is the array still reading 2, 0, 3, 0 and info equal to 2.

The sign convention leaves room for this. Negative values already mean an illegal argument and 0 means no complaint, so a positive value can carry the column number without clashing with anything. It also keeps the signature as it is, which matters because I don't want any caller to need changing just to compile.

The obvious cheap approach is to test each diagonal entry inside the loops and return when a bad one turns up. I reject it for two reasons. Earlier columns have been overwritten by then, so the matrix comes back half inverted. And the lower loop runs from the last column backwards, so with two bad entries it would name the last one while the upper loop names the first. A separate pass over the diagonal before either loop starts solves both: nothing is written until every entry is accepted, and the order is always ascending.

What counts as bad needs care. Comparing with 0d is the familiar test, but it misses values such as 1e-310, whose reciprocal would be about 1e310 and is beyond the range of a double. With n of 1 and that single entry, the present code stores infinity and reports 0, exactly as it does for a true zero. So I test the reciprocal itself with double.IsInfinity. That covers zero, negative zero, whose reciprocal is minus infinity, and tiny values, and it answers the question that matters, namely whether the division about to be done has a finite result.

I deliberately stop there. A NaN on the diagonal has a NaN reciprocal, which is not infinite, so it passes through as it does now. An infinite entry has a reciprocal of 0 and also passes. Off-diagonal values can still overflow in a badly scaled matrix whose diagonal is acceptable. A result of 0 therefore means the diagonal was invertible, not that the inverse is accurate, and I word the comments so that they promise no more than that.

The pass must run only for a non-unit diagonal. With a unit diagonal the ones are implied and the loops never read those cells, using -1d as the factor instead. Callers may keep anything there, zeros included, and refusing such a matrix would break legitimate calls. For n of 0 the pass has no columns to visit and yields 0, so an empty matrix is still accepted.

I don't send the new condition to the ErrorSink. What goes there today is a positive argument position through ReportIllegalValue, and a column number of 2 would read as a complaint about the second argument. Singularity is a property of the data, not a misuse of the method, so info alone is the right channel. The column number is relative to the n by n matrix passed in; a caller working on a diagonal block of something larger would have to add its own starting column. Such a caller probably exists or checks its diagonal beforehand, and it is worth confirming how it treats a positive info.

The reciprocal step is written out twice, once per loop, with the same two branches. Since both copies now rest on the same guarantee from the pass, I fold them into one private method that stores the reciprocal and hands back the scaling factor, or hands back -1d for a unit diagonal. The guarantee is then stated in one place, the false remark about zeros turning into infinity goes, and the shared diagonal local at the top is no longer needed because each loop declares its own. The arithmetic stays the same: one division, then a negation of the stored value.

The cost is n extra divisions and reads along the diagonal, small next to the work on the columns. One side effect is that a non-unit call with an array too short to hold its diagonal now fails during the pass, before anything has been written, with the same index exception the loop would hit on that diagonal entry.

Tests should pin the 2, 0, 3, 0 case for both the untouched array and info of 2. A lower matrix with zeros in both diagonal positions should give 1, which fixes the ascending order. The 1e-310 entry should be refused, and a unit-diagonal call with stored zeros should still return 0. Finally a plain diagonal of 2 and 4 with zeros elsewhere should turn into 0.5 and 0.25 with info 0, in both the upper and lower forms, and the illegal-argument codes should stay negative.

@@ -5,7 +5,9 @@
  * negative info, reports the argument position to the ErrorSink and leaves the matrix unchanged.
  * For each column, a non-unit diagonal is replaced by its reciprocal; the off-diagonal part then
  * goes through multiplier.ujg and is scaled by ScaleValues with minus that reciprocal, or with -1
- * for a unit diagonal.
+ * for a unit diagonal. Before any of that, a non-unit diagonal is searched for an entry whose
+ * reciprocal is not finite; if there is one, info receives its 1-based column and the matrix is
+ * left unchanged.
  */
 using System;
 
@@ -36,10 +38,13 @@
 		errors = newErrors;
 	}
 
+	// On return info is 0 if the inversion was carried out, negative if an argument is illegal, and
+	// positive if the matrix is singular to working precision. A positive value is the 1-based
+	// column, counted within the n by n matrix passed in, of the first diagonal entry that cannot be
+	// inverted. The matrix is only written to when info is 0.
 	public void SolveTriangular(string uplo, string diag, int n, ref double[] matrix, int offset, int leadingDimension, ref int info)
 	{
 		int column;
-		double diagonal = 0d;
 		// The shift maps 1-based (row, column) to offset + (row - 1) + (column - 1) *
 		// leadingDimension.
 		int shift = -1 - leadingDimension + offset;
@@ -72,21 +77,22 @@
 			errors.ReportIllegalValue(StringLookup.GetString(1159772278), -info);
 			return;
 		}
+		// The whole diagonal is tested before the first column is touched, so a singular matrix comes
+		// back intact. The error sink is not told, because it expects an argument position and not a
+		// column. A unit diagonal is implied, so the values stored there are not looked at.
+		if (nonUnit)
+		{
+			info = FindSingularColumn(n, matrix, leadingDimension, shift);
+			if (info != 0)
+			{
+				return;
+			}
+		}
 		if (upper)
 		{
 			for (column = 1; column <= n; column++)
 			{
-				if (nonUnit)
-				{
-					// A zero diagonal becomes infinity through floating-point division; no
-					// exception is raised.
-					matrix[column + column * leadingDimension + shift] = 1d / matrix[column + column * leadingDimension + shift];
-					diagonal = -matrix[column + column * leadingDimension + shift];
-				}
-				else
-				{
-					diagonal = -1d;
-				}
+				double diagonal = InvertDiagonal(nonUnit, matrix, column + column * leadingDimension + shift);
 				// In the upper case, column j works on rows 1 to j-1 above the diagonal, using the
 				// columns to its left, which earlier iterations have already processed.
 				multiplier.ujg(StringLookup.GetString(1159773981), StringLookup.GetString(1159766185), diag, column - 1, matrix, offset, leadingDimension, ref matrix, 1 + column * leadingDimension + shift, 1);
@@ -99,15 +105,7 @@
 		// diagonal.
 		for (column = n; column >= 1; column--)
 		{
-			if (nonUnit)
-			{
-				matrix[column + column * leadingDimension + shift] = 1d / matrix[column + column * leadingDimension + shift];
-				diagonal = -matrix[column + column * leadingDimension + shift];
-			}
-			else
-			{
-				diagonal = -1d;
-			}
+			double diagonal = InvertDiagonal(nonUnit, matrix, column + column * leadingDimension + shift);
 			if (column < n)
 			{
 				multiplier.ujg(StringLookup.GetString(1159766225), StringLookup.GetString(1159766185), diag, n - column, matrix, column + 1 + (column + 1) * leadingDimension + shift, leadingDimension, ref matrix, column + 1 + column * leadingDimension + shift, 1);
@@ -115,4 +113,31 @@
 			}
 		}
 	}
+
+	// Returns the 1-based column of the first diagonal entry whose reciprocal is infinite, or 0 if
+	// there is none. Testing the reciprocal instead of comparing with zero also catches entries so
+	// small that the division overflows.
+	private static int FindSingularColumn(int n, double[] matrix, int leadingDimension, int shift)
+	{
+		for (int column = 1; column <= n; column++)
+		{
+			if (double.IsInfinity(1d / matrix[column + column * leadingDimension + shift]))
+			{
+				return column;
+			}
+		}
+		return 0;
+	}
+
+	// Replaces a non-unit diagonal entry by its reciprocal and returns the factor for the
+	// off-diagonal part of its column. FindSingularColumn has already ruled out an infinite result.
+	private static double InvertDiagonal(bool nonUnit, double[] matrix, int index)
+	{
+		if (!nonUnit)
+		{
+			return -1d;
+		}
+		matrix[index] = 1d / matrix[index];
+		return -matrix[index];
+	}
 }
